The Quickshot series is invisible while it builds. The hit count, the target it belongs to and the time of the last counted hit all stay inside the class, so a status icon or target readout cannot show that the next shot will proc or that the series is about to lapse.

Let other code ask, for a given character, how many hits are banked and how many seconds remain before the series expires. Both answers must agree with what the next hit will do, and must be zero when there is no live series on that character. Counting and procs stay unchanged.

The series is a small piece of static state: a count, a target and the time of the last counted hit. The limits that give those values meaning, ShotsPerProc at 4 and Timeout at 10 seconds, are public, but _count and _lastCount are private. Other code can therefore know that four hits are needed and that ten seconds is the limit, yet it has no way to learn where the player stands between those bounds. For a mechanic that rewards staying on one target, that is the part worth displaying.

Making the fields readable as they are would be the smallest step, but it would mislead. Apart from the reset at a proc, the count is only zeroed when another hit arrives and finds a different target or a gap longer than Timeout. Until then a lapsed series keeps its old number. A display reading the raw count would go on promising a proc long after the series had died, and it would show the same number for whichever creature the player happens to look at.

So the question has to be asked per character, and the answer has to pass through the same test that the damage path applies. Today that test sits inline: reset if the instance is not _target, or if the elapsed time is greater than Timeout. I want it in one private helper, IsSeriesLive, which the prefix negates and the two new readers use directly. If each reader carried its own copy, a later change to the expiry rule could leave the readout and the counter disagreeing without anyone noticing.

The inversion needs care at the boundary. The present comparison is strict, so a gap of exactly ten seconds still continues the series. The helper must use less than or equal for the negation to give the same result. It also treats a null argument as not live. That matters because a reader may well ask about an empty hover target, and before any hit has landed _target is null as well, so two nulls would otherwise compare as a match.

Take three counted hits on one creature, the last at time 20. Under the present lines _count holds 3 and nobody outside can see it. With the readers, a query at 24 gives 3 hits and 6 seconds left, and a query for any other creature at that moment gives 0 and 0. At exactly 30 the series is still live, with 3 hits and 0 seconds left, and a hit on that frame makes the fourth. At 30.5 both readers return 0. A hit at 30.5 restarts the series at 1, under the old condition and the new one alike.

The proc itself also shapes what a reader sees. The count goes up, and once it reaches ShotsPerProc it is set back to zero before the bonus is looked up. Between hits it therefore ranges from 0 to 3 and never rests at 4, so a display should treat 3 as the primed state. I want that stated on the field and at the reset, because moving the reset later would now change something other code can observe. Right after a proc the target and timestamp are still fresh, so the time reader also has to check for a zero count; otherwise it would show a ten second countdown for an empty series.

The readers only report the tally and do not look at talents. If the player drops the talent in the middle of a series, the old count can still be read until the timeout passes, which is at most ten seconds. I accept that, since a display for this talent probably checks that the talent is active before drawing anything. The readers also write nothing, so polling them every frame cannot disturb the series.

The damage patch calls OnCharacterDamagePrefix with the character and the hit, and that signature stays as it is. A test should pin down the 3 hits and 6 seconds case, the exact ten second boundary, and a query just past it. It should also cover a second creature, a null argument, and both readers returning zero immediately after the fourth hit. One more check is worth having: querying between hits must not change when the proc lands.

@@ -17,13 +17,17 @@
     private const float SameShotWindow = 0.2f;
 
     private static Character _target;
+    // Hits banked towards the next proc; 0 to ShotsPerProc - 1 between hits.
+    // May be stale once the series has lapsed, so read it via GetSeriesHits.
     private static int _count;
     /// <summary>
     /// Time of the last counted hit. Volley hits that are skipped do not update it.
     /// </summary>
     private static float _lastCount;
 
+    /// <summary>Counted hits on one target needed for the bonus.</summary>
     public const int ShotsPerProc = 4;
+    /// <summary>Longest gap in seconds between two hits of one series.</summary>
     public const float Timeout = 10f;
 
     // Registered manually as a damage prefix so the series counter runs
@@ -42,16 +46,16 @@
 
         // Per-target counter: switching to a second target resets rather
         // than carrying the old tally, so the series means "4 hits on the
-        // SAME target". _lastCount doubles as last-hit timestamp so a gap
-        // longer than Timeout restarts the series on the same target too.
-        if (instance != _target || Time.time - _lastCount > Timeout) _count = 0;
+        // SAME target". A lapsed series restarts on the same target too.
+        if (!IsSeriesLive(instance)) _count = 0;
         _target = instance;
         _lastCount = Time.time;
 
         _count++;
         if (_count < ShotsPerProc) return;
 
-        // Reset before the bonus check, so a series with a zero bonus is still used up.
+        // Reset before the bonus check, so a series with a zero bonus is still
+        // used up and the readouts never report a full series.
         _count = 0;
 
         float bonus = runtime.Cache.GetFloat("hunter_quickshot_damage_pct", 0f);
@@ -64,6 +68,30 @@
             1f + bonus);
     }
 
+    /// <summary>
+    /// Hits banked on this target, for display. At ShotsPerProc - 1 the next
+    /// counted hit procs. 0 when there is no live series on the target.
+    /// </summary>
+    public static int GetSeriesHits(Character target) =>
+        IsSeriesLive(target) ? _count : 0;
+
+    /// <summary>
+    /// Seconds until the series on this target lapses, for display.
+    /// 0 when no hits are banked on the target.
+    /// </summary>
+    public static float GetSeriesTimeLeft(Character target)
+    {
+        if (GetSeriesHits(target) == 0) return 0f;
+        return Timeout - (Time.time - _lastCount);
+    }
+
+    // Shared by the counter and the readouts, so that what is displayed is
+    // what the next hit builds on. A gap of exactly Timeout is still live.
+    private static bool IsSeriesLive(Character target) =>
+        target != null
+        && target == _target
+        && Time.time - _lastCount <= Timeout;
+
     private static bool IsRanged(Skills.SkillType skill) =>
         skill == Skills.SkillType.Bows
         || skill == Skills.SkillType.Crossbows;
